In index mode, reading a combo-box item into a stored value and then turning that value back into an item does not always give back the same item. The header says colon items are keyed by their prefix and other items by their position. `GetItemValue` follows that rule, but `SetItemValue` ignores plain items as soon as any item in the list has a colon, so their stored value maps to nothing. It also returns the item's text rather than the collection's own object. Lookups should follow the same keying rule in both directions.

`GetItemValue` in index mode applies the rule from the header. If the item's text contains a colon, the value is the trimmed text before the first colon. Otherwise the value is the item's position, taken from `items.IndexOf(item)`. `SetItemValue` does not apply the same rule. Its loop only looks at items whose text contains a colon. The first such item sets `bFindStr`, and from then on only colon keys are compared with `val`. A plain item in the same collection can never match. Because `bFindStr` is true, the numeric fallback is skipped and the method returns null.

Take the items "Auto", "1: GPS", "2: BDS". Reading "Auto" gives "0", its position. Writing "0" back today finds no colon key equal to "0", `bFindStr` is true, and the result is null. The combo box then loses its selection. With the rule applied per item, "Auto" has key "0", so writing "0" selects "Auto" again, and "1" still selects "1: GPS".

There is a second flaw in the same loop. On a match it assigns `strItem`, which is `items[i].ToString()`, instead of `items[i]`. For plain string items these are the same object. If the collection holds other objects, setting `SelectedItem` to their text does not select anything. Returning `items[i]` puts the collection's own object back, which is what a caller assigning to `SelectedItem` needs.

I want one definition of an item's key that both directions share, so they cannot drift apart again. The fix is a small private static helper that takes the item text and a position. It returns the trimmed prefix for colon items and the position as a string otherwise. `GetItemValue` passes it `items.IndexOf(item)`. That scan now runs for colon items too, where its result is not used. This is harmless and keeps the call site to one line. The "-1" result for an item missing from the collection is unchanged. `SetItemValue` passes it the loop index. I considered changing only the loop's condition in place, but then the colon-parsing rule would live in two places, and that duplication is what let the two methods disagree.

In the loop, `bFindStr` keeps its meaning: some item has a colon. A separate `bMatched` flag records that a key equalled `val`, and the loop breaks on the first match. The numeric fallback runs only when there is no colon item and no exact match. If the match is a plain item found before any colon item, `bMatched` alone is enough to skip the fallback. When there are colon items but no match, the result stays null, as it is today.

Collections without any colon must behave exactly as before. For items "A", "B", "C" and val "1", the loop now matches "B" by position, and the old `int.Parse` path also gave `items[1]`. For val "01" no key is equal as a string, so the fallback parses 1 and returns "B", as before. For "9" the fallback still returns the first item. A non-numeric val still throws from `int.Parse`. An empty collection still skips the loop and throws in the fallback. The GNSS mode combo box reads and writes through these two methods in index mode. Its current items probably follow one style throughout, so it keeps getting what it gets today.

In a mixed collection, a colon key can collide with a plain item's position, for example "2: BDS" at position 1 next to a plain item at position 2. In that case the first item in collection order wins. The comment has to say this, and the two comments in `SetItemValue` have to change. One says only colon items are matched and that a string is returned. The other says the fallback is reached whenever no item has a colon, which is no longer the whole condition.

A test should round-trip every item of a mixed list through `GetItemValue` and `SetItemValue` and get the same object back. It should check that a list of non-string objects gets its own instance back. It should pin down the unchanged cases: "01", an out-of-range index, a non-numeric value in a colon-free list, and null for an unknown key in a list with colons.

@@ -16,6 +16,18 @@
             eItem = 1,           
         }
 
+        // Key of an item as stored: the trimmed text before the first colon for "key: label"
+        // items, otherwise the item's position in the collection.
+        private static string GetItemKey(string text, int index)
+        {
+            if (text.Contains(":"))
+            {
+                return text.Split(':')[0].Trim();
+            }
+
+            return index.ToString();
+        }
+
         public static string GetItemValue(Object item, ComboBox.ObjectCollection items, eItemValuType evalue = eItemValuType.eIndex)
         {
             string value = string.Empty;
@@ -30,14 +42,7 @@
                 default:
                     // E.g. "3: Fast" yields "3"; an item absent from items gives "-1" from
                     // IndexOf.
-                    if (text.Contains(":"))
-                    {
-                        value = text.Split(':')[0].Trim();
-                    }
-                    else
-                    {
-                        value = items.IndexOf(item).ToString();
-                    }
+                    value = GetItemKey(text, items.IndexOf(item));
                     break;
             }
 
@@ -55,25 +60,31 @@
                 case eItemValuType.eIndex:
                 default:
                     bool bFindStr = false;
-                    // A single colon item switches to key matching; the matching item's string is
-                    // returned, or null if no key equals val.
+                    bool bMatched = false;
+                    // Every item is keyed as GetItemValue keys it: colon items by the text before
+                    // the colon, other items by position. The first item whose key equals val is
+                    // returned as the collection's own object; if none matches and any item has
+                    // a colon, null is returned.
                     for (int i = 0; i < items.Count; i++)
                     {
                         string strItem = items[i].ToString();
                         if (strItem.Contains(":"))
                         {
                             bFindStr = true;
-                            if (strItem.Split(':')[0].Trim().Equals(val))
-                            {
-                                item = strItem;
-                                break;
-                            }
+                        }
+
+                        if (GetItemKey(strItem, i).Equals(val))
+                        {
+                            item = items[i];
+                            bMatched = true;
+                            break;
                         }
                     }
 
-                    if (!bFindStr)
+                    if (!bFindStr && !bMatched)
                     {
-                        // Reached only when no item has a colon; a non-numeric val throws, and an
+                        // Reached only when no item has a colon and val is not an exact position
+                        // string (e.g. "01"); a non-numeric val throws, and an
                         // out-of-range index falls back to the first item, which throws on an
                         // empty collection.
                         int index = int.Parse(val);
